When a key transfer returns several reading qualities, the logger joins their comments with single spaces. Comments of more than one word then run together, and a missing comment leaves only an extra space, so whoever reads the stored message cannot tell where one comment ends and the next begins. Let the code that creates the logger choose the text placed between comments. When it does, blank comments should be left out, and a result with no comments should carry just the additional message. Loggers created as they are today must keep producing exactly the same messages.

The reading-quality overload of `log` builds one string out of all the comments it receives. For each quality it appends the comment and a space, and after the loop it drops the last character. The result goes behind the additional message and a " , ", and the whole text is handed to the boolean overload. The space is therefore the only mark between two comments, and it is also the most common character inside a comment of several words.

Take the additional message "Transfer" and three qualities whose comments are "Access denied", null and "Timed out". The present lines build "Access denied", two spaces, "Timed out" and a trailing space, which the trim removes. The message becomes "Transfer , Access denied  Timed out". Nothing in it says whether there were two comments or four, and the only trace of the missing one is a doubled space that is easy to overlook. If every comment is null it is odder still: two null comments give "Transfer ,  ", a message that ends in a dangling comma and blanks.

I could simply switch the join to something clearer for everyone, but I do not want to. These messages end up in result details that other code picks up, and something there probably displays or compares the text. The program also creates this logger with a meter and a request id and passes it straight to `SecuritySetup`, and that use should get the text it gets today. So the clearer form has to be something the creator asks for.

The smallest way to ask is one nullable setting, `CommentSeparator`. Null means the present form; any other value means that text goes between the comments and blank ones are skipped. I considered a second switch for skipping blanks, but the two belong together: a visible separator around an empty comment would give "Access denied; ; Timed out", which nobody would want. One setting also leaves no odd combinations to explain.

I expose it as a public property, like `RequestId` and `meter`, and through a further constructor with three parameters, which suits a logger that is created inline as an argument. The new constructor chains to the existing one, so the two assignments stay in one place. An optional third parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it. A separate overload avoids that.

Inside the method I keep one loop for both forms instead of writing a second routine beside it. The text to append becomes a local, which is the chosen separator or a single space, and the trim removes as many characters as that local holds. With the default the local is " ", so appending and trimming do what they do now, including the extra space for a null comment. The trim length is the detail to get right: with "; " a fixed trim of one character would leave a stray semicolon at the end. An empty separator is also safe, since the trim then removes zero characters.

With "; " chosen, the example gives "Transfer , Access denied; Timed out". The null comment is skipped, and so is one that is empty or only whitespace. If all of them are skipped, or the list is empty, the collected text has length zero, and I pass the additional message on alone, so "Transfer" is stored without the comma. That check must depend on a separator having been chosen, because in the default form an empty list gives "Transfer , " today and has to go on doing so. The " , " between the message and the comments stays in both forms; the setting covers only what stands between comments.

The success flag is computed before any of this from the full list, and I leave that call alone. Skipping a blank comment only affects the text, so a quality without a comment still counts towards the outcome. A null list still logs nothing, since the new lines sit inside the existing check. The note at the top of the file says only that the comments are joined into the message, and the comment about null comments describes the space join as the only behaviour, so they need to mention the choice.

Tests should pin the default first: "A" and null must still give "A " after the " , ", and an empty list must still end in " , ". With "; " they should cover several comments, a blank at the start, middle and end, a list with only blanks, and an empty list. One case should pass null as the third constructor argument and expect the default text. Each case should also check that exactly one detail is added.

@@ -2,8 +2,10 @@
  * Adds each key transfer outcome as a KeyTransferResultDetail to a list shared through the
  * ClientsRequestManager singleton, tagged with this logger's request id and the meter's tracking
  * code. The reading-quality overload works out a success flag with ResultChecker, joins the
- * qualities' comments into the message and then hands off to the boolean overload. Each call adds
- * its own entry, and nothing here removes entries from the list.
+ * qualities' comments into the message and then hands off to the boolean overload. Comments are
+ * joined with single spaces unless a comment separator is chosen, in which case that text goes
+ * between them and blank comments are left out. Each call adds its own entry, and nothing here
+ * removes entries from the list.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -19,12 +21,25 @@
     {
         public Guid RequestId { get; set; }
         public Meter meter { get; set; }
+        // Text placed between the comments of the reading qualities, for example "; ". When it is
+        // set, blank comments are left out of the message. When it is null, every comment is
+        // followed by a single space, blank ones included.
+        public String CommentSeparator { get; set; }
+
         public AsyncKeyTransferResultLogger(Meter meter, Guid requestId)
         {
             this.RequestId = requestId;
             this.meter = meter;
 
         }
+
+        // Passing null as commentSeparator gives the same messages as the constructor without it.
+        public AsyncKeyTransferResultLogger(Meter meter, Guid requestId, String commentSeparator)
+            : this(meter, requestId)
+        {
+            this.CommentSeparator = commentSeparator;
+        }
+
         public void log(List<ReadingQuality> readingQualities, String additionalMessage)
         {
             try
@@ -34,19 +49,32 @@
                 {
                     Boolean success = ResultChecker.SingleCheckSuccess(readingQualities);
                     StringBuilder errorReport = new StringBuilder();
+                    Boolean separatorChosen = this.CommentSeparator != null;
+                    String separator = this.CommentSeparator ?? " ";
 
                     foreach (var L in readingQualities)
                     {
-                        // A null Comment still adds its space, so comments "A" and null give "A
-                        // ", and after the trim below this becomes "A ".
-                        errorReport.Append(L.Comment?.ToString() + " ");
+                        String comment = L.Comment?.ToString();
+
+                        // Next to a chosen separator a blank comment would only show as a gap.
+                        if (separatorChosen && String.IsNullOrWhiteSpace(comment))
+                            continue;
+
+                        // Without a chosen separator a null Comment still adds its space, so
+                        // comments "A" and null end in two spaces, and the trim below leaves "A ".
+                        errorReport.Append(comment + separator);
                     }
+                    // The last comment is followed by a separator too, so take that one off.
                     if (errorReport.Length > 0)
-                        errorReport.Remove(errorReport.Length - 1, 1);
+                        errorReport.Remove(errorReport.Length - separator.Length, separator.Length);
                     // The result has the form message + " , " + comments. For example, "
                     // Transfering The Key(s) " with comments "A" and "B" gives " Transfering The
                     // Key(s)  , A B".
-                    log(success, additionalMessage + " , " + errorReport.ToString());
+                    // With a chosen separator and no comment to show, the message stands alone.
+                    if (separatorChosen && errorReport.Length == 0)
+                        log(success, additionalMessage);
+                    else
+                        log(success, additionalMessage + " , " + errorReport.ToString());
                 }
             }
             catch (Exception ex)
